The property widget cannot edit several common property types. A [Flags] enum gets the single-choice dropdown, so its members cannot be combined, and a combined value has no option to show. Nullable properties such as int? are shown read-only, and their text could not be parsed back anyway. Guid and TimeSpan are also read-only even though they have a plain text form. These types should be editable as text: flag members separated by commas, and empty text meaning null for nullable types. Non-flags enums keep the dropdown, and bool keeps the toggle.

The widget picks one of three editors from the property's Type. Bool gets the toggle. Any type with IsEnum gets the dropdown, filled from Enum.GetValues. Everything else gets the text field. The text field's readOnly flag comes from IsStringType, and typed text goes back through Convert.ChangeType(textEditor.text, Property.Type) in the onEndEdit listener. Three groups of types fall through the cracks of this scheme: flags enums, Nullable<T>, and a few value types that Convert.ChangeType does not understand.

The flags enum is the worst case. Take an enum Access with None = 0, Read = 1 and Write = 2, marked [Flags], and a property holding Read | Write, so 3. OnPropertyChanged builds the options "None", "Read" and "Write". OnValueChanged then assigns enumEditor.value = Array.IndexOf(Enum.GetValues(Property.Type), Property.Value), which is -1 because 3 is not an element of that array. What the dropdown does with -1 probably depends on its placeholder setup. Without a placeholder it most likely clamps to the first option and raises onValueChanged, and the listener in Start then writes None back into the property, quietly wiping the stored combination. Even when that does not happen, the user can pick only one member at a time, so the widget can never produce a combined value.

Nullable types are blocked twice. IsStringType(typeof(int?)) is false because Nullable<int> is not primitive, so the text field is read-only. If it were editable, Convert.ChangeType("7", typeof(int?)) would throw an InvalidCastException, since ChangeType does not handle Nullable<T>, and the catch would just restore the old text. SetValue also rejects null for every value type, and Nullable<T> counts as a value type, so clearing the field could never store null. Guid and TimeSpan have a similar gap. They are not IConvertible, so ChangeType cannot produce them, and IsStringType leaves them read-only.

The smallest way to fix all of this is to keep the three editors and send these types to the text field with a real parser behind it. For flags enums I considered a multi-select editor, such as a column of toggles. But the widget is a single prefab with exactly three editor slots, and Enum.ToString already prints a combination as comma-separated member names. Enum.Parse accepts that same form back, and also accepts a plain number. That gives a round trip without any new UI, and Convert.ToString(Property.Value) in OnValueChanged already produces the right display text.

I will add a protected static IsFlagsEnum(Type) that checks IsEnum together with the FlagsAttribute. Both enum branches, the one in OnPropertyChanged that configures the dropdown and the one in OnValueChanged that sets its index, become IsEnum && !IsFlagsEnum. The two must agree, otherwise OnValueChanged could poke a hidden dropdown and fire its listener. A flags enum then falls into the else branch of both methods and gets the text field.

The parsing moves out of the lambda into a protected virtual ParseText(string text, Type type). Making it virtual follows how the class already exposes OnPropertyChanged and OnValueChanged to subclasses like BoolSettingItem and DoubleSettingItem. Those subclasses override the two hooks and probably never call the text path, so they are unaffected. ParseText handles cases in this order:
- For a nullable type it takes the underlying type. Empty or whitespace text returns null, and any other text is parsed as the underlying type by recursion.
- Enums go to Enum.Parse with ignoreCase.
- TimeSpan and Guid use their own Parse methods.
- Everything else falls back to Convert.ChangeType exactly as today, so int, double, decimal, DateTime and string parse with the same culture rules as before.

The try/catch in onEndEdit stays as it is. Any parse exception still restores Convert.ToString(Property.Value), which for a null nullable is the empty string.

IsStringType is public and decides readOnly, so it has to agree with ParseText. A nullable type counts as text if its underlying type is bool, an enum, or itself a string type. Nullable bool and nullable enum need the text field because neither the toggle nor the dropdown has a null entry. For those, "true", "false" or an empty field is a reasonable thing to type, and Convert.ChangeType handles bool text case-insensitively. Non-nullable types add TimeSpan, Guid and flags enums to the existing list. Plain bool stays excluded, and so do non-flags enums, which keep the dropdown. The method gets a block body so its doc comment can explain the nullable rule.

SetValue needs one adjustment. The null check becomes IsValueType && Nullable.GetUnderlyingType(Property.Type) == null, so a null for int? goes through Validate and is stored. The comment above it has to say that too. The non-null path already works for nullables: typeof(int?).IsAssignableFrom(typeof(int)) is true, because a boxed int? is just a boxed int. Parsing "7" for an int? property therefore yields a boxed 7 that passes the existing check. The same holds for the enum that Enum.Parse returns, since it is typed as the enum.

To check both examples under the new lines: for the Access property holding 3, OnPropertyChanged now activates the text field, and it is editable because IsStringType is true for a flags enum. OnValueChanged shows "Read, Write". Typing "read, write" gives Enum.Parse → 3, and typing "None" gives 0. Typing "Exec" throws ArgumentException, and the field reverts to "Read, Write". For an int? property holding 5, the field shows "5" and is now editable. "7" stores 7, "" stores null and then shows an empty field, and "abc" throws FormatException from ChangeType and reverts to "5".

Several edge cases need care. A flags enum with an empty field has no nullable wrapper, so Enum.Parse throws on the empty string and the field reverts, which is the right outcome. A Nullable<T> of a struct that is not a string type, such as a nullable custom struct, stays read-only, because the recursion in IsStringType reaches the final false. Non-flags enums holding an undefined number are outside this change. They still take the dropdown path with its -1 index, and that can be addressed separately. String properties are untouched: ChangeType of a string to string returns it as is, and IsStringType still returns true. The comment on the else branch of OnValueChanged, which lists what cannot be typed into, should be updated so it no longer implies that every struct is read-only. The class header comment also has to say that flags enums use the text field.

Nothing a caller relies on changes shape. Property, IsStringType, OnPropertyChanged, OnValueChanged and SetValue keep their signatures. IsStringType now returns true for more types, which is the point of the task. No serialized format or stored setting is involved, because the widget only reads and writes IPropertyItem.Value.

A test should pin down the following:
- a flags enum property shows the text field with comma-separated names, and typed names round-trip to the combined value;
- an invalid member name restores the previous text;
- a nullable int accepts a number and accepts empty text as null;
- a Guid and a TimeSpan property become editable and parse their usual text forms;
- an ordinary enum still uses the dropdown and selects the right index;
- a plain bool still uses the toggle.

@@ -1,6 +1,8 @@
 /*
- * Shows and edits one IPropertyItem, using a toggle for bool, a dropdown for enums and a text
- * field for every other type. Assigning Property moves the ValueChanged subscription to the new
+ * Shows and edits one IPropertyItem, using a toggle for bool, a dropdown for enums without the
+ * Flags attribute and a text field for every other type, including flags enums (typed as member
+ * names separated by commas) and nullable types (empty text means null). Assigning Property moves
+ * the ValueChanged subscription to the new
  * item and sets the label. OnPropertyChanged then picks and configures the editor, and
  * OnValueChanged copies the current value into it. User edits come back through the listeners
  * registered in Start into SetValue, which checks the type and passes the value through the item's
@@ -33,10 +35,11 @@
         {
             try
             {
-                // Parses the typed text into the property's type, e.g. "12" for an int property;
-                // if conversion throws, as for "abc", the catch restores the text of the current
-                // value.
-                SetValue(Convert.ChangeType(textEditor.text, Property.Type));
+                // Parses the typed text into the property's type through ParseText, e.g. "12" for an
+                // int property, member names separated by commas for a flags enum or empty text for
+                // a nullable one; if parsing throws, as for "abc" on an int, the catch restores the
+                // text of the current value.
+                SetValue(ParseText(textEditor.text, Property.Type));
             }
             catch
             {
@@ -84,10 +87,33 @@
     }
 
     /// <summary>
-    /// Bool is excluded because it has its own toggle editor; other primitives, string, decimal and
-    /// DateTime can be parsed from text.
-    /// </summary>
-    public bool IsStringType(Type type) => (type.IsPrimitive && type != typeof(bool)) || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+    /// Bool is excluded because it has its own toggle editor, and enums without the Flags attribute
+    /// because they use the dropdown; other primitives, string, decimal, DateTime, TimeSpan, Guid
+    /// and flags enums can be parsed from text. A nullable type counts when its underlying type is
+    /// bool, an enum or itself a string type, since neither the toggle nor the dropdown can show
+    /// null.
+    /// </summary>
+    public bool IsStringType(Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            return underlying == typeof(bool) || underlying.IsEnum || IsStringType(underlying);
+        }
+        return (type.IsPrimitive && type != typeof(bool))
+            || type == typeof(string)
+            || type == typeof(decimal)
+            || type == typeof(DateTime)
+            || type == typeof(TimeSpan)
+            || type == typeof(Guid)
+            || IsFlagsEnum(type);
+    }
+
+    /// <summary>
+    /// Flags enums can hold combinations that have no single entry in the dropdown, so they are
+    /// edited as text instead.
+    /// </summary>
+    protected static bool IsFlagsEnum(Type type) => type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
 
     protected virtual void OnPropertyChanged()
     {
@@ -105,7 +131,7 @@
                 textEditor.gameObject.SetActive(false);
                 enumEditor.gameObject.SetActive(false);
             }
-            else if (Property.Type.IsEnum)
+            else if (Property.Type.IsEnum && !IsFlagsEnum(Property.Type))
             {
                 boolEditor.gameObject.SetActive(false);
                 textEditor.gameObject.SetActive(false);
@@ -141,7 +167,7 @@
         {
             boolEditor.isOn = (bool)Property.Value;
         }
-        else if (Property.Type.IsEnum)
+        else if (Property.Type.IsEnum && !IsFlagsEnum(Property.Type))
         {
             // Finds the value's position in the same Enum.GetValues order that was used to fill
             // the options.
@@ -150,8 +176,9 @@
         }
         else
         {
-            // Types that IsStringType rejects, such as structs or classes other than string, are
-            // still shown through Convert.ToString but cannot be typed into.
+            // Types that IsStringType rejects, such as custom structs or classes other than string,
+            // are still shown through Convert.ToString but cannot be typed into. Flags enums show
+            // their member names separated by commas and a null nullable shows as empty text.
             textEditor.readOnly = !IsStringType(Property.Type);
             textEditor.text = Convert.ToString(Property.Value);
         }
@@ -163,10 +190,11 @@
         {
             return false;
         }
-        // Null is rejected for value types; for reference types it still goes through Validate.
+        // Null is rejected for value types other than Nullable<T>; for reference and nullable types
+        // it still goes through Validate.
         if (value == null)
         {
-            if(Property.Type.IsValueType)
+            if(Property.Type.IsValueType && Nullable.GetUnderlyingType(Property.Type) == null)
             {
                 return false;
             }
@@ -183,4 +211,36 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Turns the text typed into the text editor into a value of the given type. Empty text gives
+    /// null for a nullable type, enums accept member names separated by commas (ignoring case) or
+    /// a number, TimeSpan and Guid use their own parsers, and everything else goes through
+    /// Convert.ChangeType. Throws when the text cannot be parsed.
+    /// </summary>
+    protected virtual object ParseText(string text, Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return ParseText(text, underlying);
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        if (type == typeof(TimeSpan))
+        {
+            return TimeSpan.Parse(text);
+        }
+        if (type == typeof(Guid))
+        {
+            return Guid.Parse(text);
+        }
+        return Convert.ChangeType(text, type);
+    }
 }
